The Dolphin coverage checks only one internal resolution on a fresh data folder. It never shows that a different choice reaches GFX.ini, or that changing the resolution between launches replaces the earlier value. Because the Dolphin user folder is shared by all games, a stale value would quietly override the player's newest choice. The tests should cover more than one resolution and a change between two plans.

The Dolphin test builds a runtime folder and plans one GameCube game with `GameCubeRenderSettings.Default.WithResolution(3)`. It then checks that GFX.ini under the isolated user directory, DataRoot/Dolphin/User/Config, contains "InternalResolution = 3". That is the only value ever exercised, and it only shows that planning writes the setting once. Two other cases matter to players. A different multiplier must land in the file, so the 3 is not hard-coded anywhere. A second plan with a new resolution must replace the old one. The user directory passed with `-u` is the same for every game, so a planner that only seeds the file when it is missing, or appends a second key, would keep launching at the old resolution.

For the first gap I turn the existing fact into a theory over 2 and 3. The method name and every assertion stay: the argument list `-b -e entry -u user`, the GFX.ini check and `report.CanLaunch`. The expected text is simply built from the parameter. With resolution 2 the file must contain "InternalResolution = 2", and with 3 it must contain "InternalResolution = 3", as it does today.

For the second gap I add a test modelled on the Libretro core-options case, which plans twice and inspects the file in between. It plans game 109 at resolution 3 and confirms "InternalResolution = 3". It then plans again with the same discovery and content at resolution 2. It asserts that the file now contains "InternalResolution = 2" and no longer contains "InternalResolution = 3". That is deliberately the opposite of the core-options expectation, which keeps the user's frameskip edit. The resolution is a setting the launcher owns and the player picks in the app, so the newest value must win. A planner that left the first value in place would fail the DoesNotContain check. A planner that appended a second line would fail it too.

I could have put the replan case inside the theory, but that would mix two behaviours and make a failure harder to read. A separate fact with its own game id keeps the intent plain. Both Dolphin tests write to the same GFX.ini under DataRoot. xUnit runs tests within one class one after another, so they should not race. Each test also asserts on the value it has just planned, so their order does not matter.

The edge I care about is going down from 3 to 2 rather than up. A check on "InternalResolution = 2" alone could pass by accident if an append left both lines, so the DoesNotContain assertion is what pins real replacement. No helper changes are needed: `PlanAndCheck` already takes a named `gameCube` argument, and the same `Runtime` file list as the existing Dolphin test satisfies discovery and the prerequisite checks.

@@ -188,8 +188,10 @@
         Assert.Contains($"\"{Path.Combine(configDirectory, "content", "YUNO.HDI")}\"", File.ReadAllText(plan.Arguments[^1]));
     }
 
-    [Fact]
-    public void Dolphin_GameCube_UsesIsolatedUserDirectoryAndResolution()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Dolphin_GameCube_UsesIsolatedUserDirectoryAndResolution(int resolution)
     {
         var executable = Runtime("Dolphin.exe", "DolphinTool.exe", "Qt6Core.dll", "QtPlugins/platforms/qwindows.dll",
             "Sys/GC/dsp_rom.bin", "Sys/GC/dsp_coef.bin");
@@ -197,13 +199,35 @@
         var game = Game("106", "gamecube", "game.iso");
 
         var (plan, report) = PlanAndCheck(game, Content("106", entry), RuntimeAutoConfigurator.DiscoverDolphin([executable]),
-            gameCube: GameCubeRenderSettings.Default.WithResolution(3));
+            gameCube: GameCubeRenderSettings.Default.WithResolution(resolution));
 
         var user = Path.Combine(DataRoot, "Dolphin", "User");
         // -u points Dolphin at the isolated user directory under DataRoot.
         Assert.Equal(["-b", "-e", entry, "-u", user], plan.Arguments);
-        Assert.Contains("InternalResolution = 3", File.ReadAllText(Path.Combine(user, "Config", "GFX.ini")));
-        Assert.True(report.CanLaunch, report.Summary);
+        Assert.Contains($"InternalResolution = {resolution}", File.ReadAllText(Path.Combine(user, "Config", "GFX.ini")));
+        Assert.True(report.CanLaunch, report.Summary);
+    }
+
+    [Fact]
+    public void Dolphin_ReplanningWithNewResolution_RewritesGraphicsConfiguration()
+    {
+        var executable = Runtime("Dolphin.exe", "DolphinTool.exe", "Qt6Core.dll", "QtPlugins/platforms/qwindows.dll",
+            "Sys/GC/dsp_rom.bin", "Sys/GC/dsp_coef.bin");
+        var entry = WriteFile(NewDirectory(), "game.iso");
+        var game = Game("109", "gamecube", "game.iso");
+        var content = Content("109", entry);
+        var discovery = RuntimeAutoConfigurator.DiscoverDolphin([executable]);
+        var graphics = Path.Combine(DataRoot, "Dolphin", "User", "Config", "GFX.ini");
+
+        PlanAndCheck(game, content, discovery, gameCube: GameCubeRenderSettings.Default.WithResolution(3));
+        Assert.Contains("InternalResolution = 3", File.ReadAllText(graphics));
+
+        // The resolution is chosen in the app, so a later plan must replace the earlier value
+        // rather than keep or duplicate it.
+        PlanAndCheck(game, content, discovery, gameCube: GameCubeRenderSettings.Default.WithResolution(2));
+        var text = File.ReadAllText(graphics);
+        Assert.Contains("InternalResolution = 2", text);
+        Assert.DoesNotContain("InternalResolution = 3", text);
     }
 
     [Fact]
